The fetch table publishes a complete new snapshot after every single change. When one event touches many fetches at once, such as a member going away or a group being dropped, the whole table is copied once per entry, and readers on other threads can catch it half updated. Code on the loop should be able to make several related changes and have them appear to readers as one new snapshot. Lookups on the table must see each change at once, an error partway must not leave the snapshot stale, and single changes must publish as they do today.

The table is a mutable dictionary owned by the loop, and `Snapshot` is the copy that any thread may read. The summary states the rule plainly: every change publishes a new copy. `Publish` has one unconditional body, which builds a new `Dictionary<string, FetchState>` from `_fetches` and assigns it. It knows nothing about whether another change follows immediately, so a run of related changes costs one full copy each.

Take a table with 40 fetches, 10 of which have to change because the same member was sending them. Today that makes 10 new dictionaries of 40 entries each, so 400 entries are copied to reach a state that one copy of 40 would describe. The cost matters less to me than what a reader sees: between the first and the tenth change, another thread can pick up a snapshot where some of the ten are updated and the rest still show the old sender. Each such snapshot is internally safe to read, but it describes a moment that nobody meant to show.

What is needed is a way for the loop to say that some changes belong together. I add `Batch`, which takes an `Action`, runs it, and publishes once when it ends. Inside it `Publish` only notes in `_publishDue` that a copy is owed. With the same 40 fetches and 10 changes, the dictionary is updated 10 times as before, but `Snapshot` is replaced once, with one copy of 40 entries. A reader gets either the table from before the batch or the table from after it.

One alternative is a method for each bulk case, say dropping everything that belongs to one group. That would serve one caller and leave the next kind of bulk change where it is now, whereas the chat service already writes entries through the indexer in several situations. Holding back the copy in `Publish` means that all the existing ways to change the table work inside a batch without being rewritten. Another alternative is to hand out a disposable scope. I prefer the delegate because a scope can be held across an `await`, and then unrelated work on the loop would have its changes withheld from readers for as long as the wait lasts.

The delegate has a related trap: an async lambda also converts to `Action`, and it would return at its first `await` with the batch already closed. Later changes would then publish one by one, which is correct but not what the author wanted. The comment on `Batch` therefore says that the changes must be synchronous.

Nesting has to work, since a helper that batches its own changes may be called from a larger batch. A plain flag would let the inner call end the outer one early, so I count depth instead. If the outer batch makes one change, calls an inner batch with two, and then makes one more, nothing is published when the inner one ends, and a single snapshot with all four appears when the depth returns to 0. A batch that changes nothing leaves `_publishDue` false and keeps the same `Snapshot` instance.

If the delegate throws after three of five changes, those three are already in `_fetches`. I don't attempt a rollback; the table has never had one. The `finally` lowers the depth and publishes what was done, so the snapshot matches the table and later changes are not held back forever. The exception then goes on to the caller. Code on the loop that reads the table itself during a batch sees every change immediately, because only the copy is delayed. Code that reads `Snapshot` during a batch gets the earlier state, and the property's comment now says so.

Outside a batch the depth is 0, so `Publish` copies at once, exactly as now, and existing callers notice nothing. Tests should pin down that a single change still replaces `Snapshot` immediately, that two changes in a batch leave the old instance in place until the end, that an inner batch does not publish, that an empty batch keeps the instance, and that a throwing batch publishes what it had done and leaves the next single change publishing normally.

@@ -30,13 +30,22 @@
 }
 
 /// <summary>
-/// The fetches under way, by hash. It is changed on the loop only; every change publishes a new
-/// copy as <see cref="Snapshot"/>, which is safe to read from any thread.
+/// The fetches under way, by hash. It is changed on the loop only; every change, or every
+/// <see cref="Batch"/> of changes, publishes a new copy as <see cref="Snapshot"/>, which is safe
+/// to read from any thread.
 /// </summary>
 public sealed class FetchTable : IEnumerable<KeyValuePair<string, FetchState>>
 {
     readonly Dictionary<string, FetchState> _fetches = [];
 
+    // How many batches are open, one inside the other, and whether a change in them awaits its copy.
+    int _batchDepth;
+    bool _publishDue;
+
+    /// <summary>
+    /// The table as last published. While a <see cref="Batch"/> runs, this is still the state from
+    /// before it.
+    /// </summary>
     public IReadOnlyDictionary<string, FetchState> Snapshot { get; private set; } = new Dictionary<string, FetchState>();
 
     public FetchState this[string sha256]
@@ -61,9 +70,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs <paramref name="changes"/> and publishes all it did to the table as one new
+    /// <see cref="Snapshot"/>, or none if it changed nothing. The table itself shows each change at
+    /// once. Batches may nest; the outermost one publishes. If it throws, what was done until then is
+    /// published. The changes must be synchronous: an async lambda would outlive the batch.
+    /// </summary>
+    public void Batch(Action changes)
+    {
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _batchDepth--;
+            if (_batchDepth == 0 && _publishDue) Publish();
+        }
+    }
+
     public IEnumerator<KeyValuePair<string, FetchState>> GetEnumerator() => _fetches.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-    void Publish() => Snapshot = new Dictionary<string, FetchState>(_fetches);
+    void Publish()
+    {
+        if (_batchDepth > 0)
+        {
+            _publishDue = true;
+            return;
+        }
+        _publishDue = false;
+        Snapshot = new Dictionary<string, FetchState>(_fetches);
+    }
 }
